Nothing stops a second defender-turn request from going out while the first is still waiting for the server. Two replies would then update the battle step data and notify the animation twice for one turn. Repeated requests should be ignored until the pending one succeeds or fails.

GetDefenderTurn builds the AI_MOVE path from the UniqueId and the current BattleUID and sends a GET at once, every time it is called. Each success runs GetAIMoveComplete, which stores the i3133 part in cBattleParserV2, calls GetDefenderTurnResponseReceived on the animation wire and may re-parse the cached army step. If the step helper asks for the defender turn twice before the first reply arrives, two identical requests go out. Two responses then pass through the parser and the wire for a single turn. MySelection already records that its request is outstanding in getAttakerSelctionInProgress, but it never uses that flag to block a second call. The defender turn has no such record at all.

I want a public getDefenderTurnInProgress flag, named like the existing one. GetDefenderTurn sets it when it sends the request. The success handler and the error handler both clear it, and a call made while it is set returns without sending anything. I could leave the guard to cBattleStepHelper, but that means every caller has to know about it. Keeping the guard next to the request also makes the flag readable by the view and the wire, as the other two flags are. I am not changing the URL, the parameters or the order of the parser and wire calls.

The success handler clears the flag first, before UpdateBattleStepDictionary and the wire notification. The wire probably moves on to the next turn from inside GetDefenderTurnResponseReceived. A legitimate next GetDefenderTurn made there must not be swallowed by a flag that is still set. GetAIMoveFailed also has to clear the flag, or a single network error would block defender turns for the rest of the battle.

Take a call to GetDefenderTurn followed by a second call before any reply. Today that sends two AI_MOVE requests and runs GetAIMoveComplete twice. With the guard, one request goes out and the second call returns silently. A test should pin three things. A second call during a pending request sends nothing. A call after success sends a new request. A call after failure also sends a new request.

@@ -34,6 +34,11 @@
 	/// False from the start of DoBattleWithPlayer until its success response arrives.
 	/// </summary>
 	public bool hasLoadBattlCompleted;
+	/// <summary>
+	/// Set while a GetDefenderTurn request is outstanding and cleared in its success and error
+	/// handlers. Further GetDefenderTurn calls are ignored while it is set.
+	/// </summary>
+	public bool getDefenderTurnInProgress;
 
 	protected cBattleServer ()
 	{
@@ -88,14 +93,23 @@
 
 	public void GetDefenderTurn ()
 	{
+		// Only one defender turn request may be outstanding at a time.
+		if (getDefenderTurnInProgress)
+		{
+			return;
+		}
+
 		// The path is built as AI_MOVE/UniqueId/BattleUID and needs battleData to be set already.
 		string requestCommandString = AI_MOVE + "/" + Singleton<cData>.Instance.GameData.UniqueId + "/" + Singleton<cBattle>.Instance.battleData.BattleUID;
+		getDefenderTurnInProgress = true;
 		Singleton<cServer>.Instance.SendGetRequest (requestCommandString, new cServer.CallBackSuccessDelegate (this.GetAIMoveComplete), new cServer.CallBackErrorDelegate (this.GetAIMoveFailed), kServer.REQUEST_TYPE.None, true);
 
 	}
 
 	private void GetAIMoveComplete (Dictionary<string, object> responseDict)
 	{
+		// Cleared first so a follow-up request made from the animation wire is not ignored.
+		getDefenderTurnInProgress = false;
 		Dictionary<string, object> battleResults = GenericHelper.GetDictionary ("i3133", responseDict);
 
 		// The dictionary is updated before the animation wire is notified; the cached army step is
@@ -111,6 +125,7 @@
 
 	private void GetAIMoveFailed ()
 	{
+		getDefenderTurnInProgress = false;
 	}
 
 	public void MySelection (string moveType)
